The settings coverage only ever switches toggles off. On the map board, sound and life are touched once and expected to read 0. On the battle's pause board, music is touched once and expected to read 0. A toggle that can be turned off but never back on would pass, leaving the player muted for good.

Please cover the way back as well. A second touch should restore the saved value, the sound controller's state and, for sound, the check mark. Sound restored on the map should also show as on in the battle. All existing checks must remain.

The settings test opens the board from the map, touches sound once and life once, closes the board and opens it again. It then expects both saved values to be 0, `SoundController.NoSound` to be true and the sound check mark to be hidden. Later it does the same for music on the pause board, with one touch and an expected 0. Every toggle it exercises moves in one direction only, from on to off.

That leaves half of each toggle unchecked. Suppose the handler for sound always writes 0 instead of flipping the value. One touch gives `m_SoundOpen` 0, `NoSound` true and a hidden mark, which is exactly what the present assertions ask for, so they pass. A second touch under that fault still gives 0, and nothing looks. With the return trip covered, the same second touch is expected to give 1, `NoSound` false and a visible mark, and the fault is caught at the first of those.

I can't simply touch sound again in the middle of the existing test. The battle part relies on sound being off when the scene changes, because it checks that the pause board's sound mark is already hidden, carried over from the map. Switching sound back on before that point would destroy the check, and none may be lost. So the map's return trip belongs in a test of its own, with its own `GameSession`, while the existing test keeps its off state all the way into the battle.

Music is different. Its off check is the last thing the existing test does, so a second touch on `PauseBoard/m_MusicButton` can follow without disturbing anything. After it I expect `pd.m_MusicOpen` and the saved `m_MusicOpen` to be 1 and `SoundController.NoMusic` to be false. With the present lines the sequence stops at 0, 0 and true. Doing this in place also saves opening another battle only for music.

Sound is described by three facts that ought to agree: the saved number, the controller's flag and the mark on whichever board is open. I need that trio for both states and on two boards, so I put it in a small helper, `AssertSound`, which takes the expected state and the check mark object. It takes a `GameObject` rather than a button because the map board reaches the mark directly through `m_SoundButton.m_CheckObj`, while the pause board goes through `GetComponent<ClickBoxComponent>()`. Passing the mark itself avoids assuming that the two button fields share a type.

Using the helper in the existing test keeps its three sound checks on the map and makes the pause check stricter. Today the battle part looks only at the hidden mark there. It will also require `m_SoundOpen` to be 0 and `NoSound` to be true after the scene change, so a board that draws the right mark while the controller has forgotten the setting no longer passes. I repeat the check after music comes back on, which pins down that restoring music does not revive sound.

The click scripts are the other thing to share. Touching sound and life, closing and reopening is needed once in the existing test and twice in the new one, and reaching the pause board takes a scene change, three cards, the begin button and a wait. Copying those would leave long strings to keep in step, so both become class constants beside `Role`. I keep them without a leading newline, since the new test starts a run with each of them and I don't want to depend on how an empty first line is treated.

The close and reopen between the two rounds is deliberate. If the second touch came straight after the first, the test would see only the final state, and a board that ignored both touches would look the same as one that handled both, at least if the setting had been saved beforehand. Checking off after the first round and on after the second rules that out. Reopening also means the mark is compared after the board has been shown afresh, not merely after the click.

The new test also checks neighbours. Life is expected to be saved as 0 and then 1, through preferences only, because I would be guessing at its mark. Music should still be 1 in `pd.m_MusicOpen` and the effects mark should still be shown. I don't read the saved music value there, as nothing in that test touches music and the key may probably never have been written, in which case it would read 0 without any fault.

Finally the new test enters the battle with sound restored and expects the pause board to show it as on. This is the counterpart of the existing carry-over check: off on the map gives a hidden mark in the battle, on gives a visible one. Together they stop a pause board that always draws sound as off from passing. The opening comment speaks of a single settings test, so it needs to say that the settings tests now go both ways.

@@ -3,8 +3,9 @@
  * player's gold, diamonds, owned units, strength levels and PlayerPrefs after each step. Because
  * each session clears statics and prefs, values written straight into PlayerData before the first
  * click are what the boards see. Buttons are found by object path, so a path such as Role can be
- * clicked repeatedly and reach a different item each time. The settings test then moves to the
- * battle scene to check that the pause board shares the map board's toggles.
+ * clicked repeatedly and reach a different item each time. The settings tests switch toggles off
+ * and on again, and move to the battle scene to check that the pause board shares the map board's
+ * toggles.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,24 @@
 public class ShopStrengthenJobsTests
 {
     const string Role = "RoleItem(Clone)/BugButton";
+
+    // Touches sound and life once each on the open settings board, then closes and reopens it.
+    const string ToggleSoundAndLife = "click SetGameBoard/m_SoundButton\nclick SetGameBoard/m_LifeButton"
+        + "\nclick SetGameBoard/CloseButton\nclick M_Board/IntoSetGame";
+
+    // The battle opens after three cards are picked and the begin button is pressed, as in the
+    // battle tests; the pause board is opened four seconds later.
+    const string PickCard = "\nclick SeclectPlantBoard/m_FrontParentObj/Basefrontobj(Clone)";
+    const string OpenPauseBoard = "scene 4\nwait 16" + PickCard + PickCard + PickCard
+        + "\nclick SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton\nwait 4\nclick F_UpBoard/Pause";
+
+    // The saved value, SoundController's flag and the board's check mark must all agree.
+    static void AssertSound(bool on, GameObject checkMark)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("m_SoundOpen"));
+        Assert.Equal(!on, SoundController.NoSound);
+        Assert.Equal(on, checkMark.activeSelf);
+    }
 
     [Fact]
     public void ShopBuysGoldRoleItemsAndLeavesRealMoneyUnpaid()
@@ -124,35 +143,57 @@
         using GameSession game = new GameSession(3);
         PlayerData pd = PlayerData.getInstance();
         SetGameBoard board = SetGameManager.getInstance().m_board;
-        game.Run("wait 1\nclick M_Board/IntoSetGame\nclick SetGameBoard/m_SoundButton\nclick SetGameBoard/m_LifeButton"
-            + "\nclick SetGameBoard/CloseButton\nclick M_Board/IntoSetGame");
+        game.Run("wait 1\nclick M_Board/IntoSetGame\n" + ToggleSoundAndLife);
         // Reopening the board shows the player's id and check marks drawn from the saved state.
         Assert.NotEqual("0", pd.m_Guid);
         Assert.Equal(pd.m_Guid, board.m_UserId.text);
         // Sound and life were switched off and saved as 0, while music stays on; SoundController's
         // flag follows the sound toggle.
-        Assert.Equal(0, PlayerPrefs.GetInt("m_SoundOpen"));
+        AssertSound(false, board.m_SoundButton.m_CheckObj);
         Assert.Equal(0, PlayerPrefs.GetInt("m_LifeOpen"));
         Assert.Equal(1, pd.m_MusicOpen);
-        Assert.True(SoundController.NoSound);
         // Sound's check mark is hidden and effects' is shown, so only the touched toggle changed.
-        Assert.False(board.m_SoundButton.m_CheckObj.activeSelf);
         Assert.True(board.m_EffectButton.m_CheckObj.activeSelf);
 
         // The battle's pause board: the same settings, its music toggle.
-        const string card = "\nclick SeclectPlantBoard/m_FrontParentObj/Basefrontobj(Clone)";
-        // The battle opens after three cards are picked and the begin button is pressed, as in the
-        // battle tests; the pause board is opened four seconds later.
-        game.Run("scene 4\nwait 16" + card + card + card
-            + "\nclick SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton\nwait 4\nclick F_UpBoard/Pause\nclick PauseBoard/m_MusicButton");
+        game.Run(OpenPauseBoard + "\nclick PauseBoard/m_MusicButton");
         PauseBoard pause = PauseManager.getInstance().m_board;
         // The pause board's sound check mark is already off, carried over from the map board.
-        Assert.False(pause.m_SoundButton.GetComponent<ClickBoxComponent>().m_CheckObj.activeSelf);
+        AssertSound(false, pause.m_SoundButton.GetComponent<ClickBoxComponent>().m_CheckObj);
         // Music switched off on the pause board is saved to prefs and silences SoundController's
         // music.
         Assert.Equal(0, pd.m_MusicOpen);
         Assert.Equal(0, PlayerPrefs.GetInt("m_MusicOpen"));
         Assert.True(SoundController.NoMusic);
+
+        // A second touch brings the music back and leaves sound off.
+        game.Run("click PauseBoard/m_MusicButton");
+        Assert.Equal(1, pd.m_MusicOpen);
+        Assert.Equal(1, PlayerPrefs.GetInt("m_MusicOpen"));
+        Assert.False(SoundController.NoMusic);
+        AssertSound(false, pause.m_SoundButton.GetComponent<ClickBoxComponent>().m_CheckObj);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackOnAreSavedAndReachTheBattle()
+    {
+        using GameSession game = new GameSession(3);
+        SetGameBoard board = SetGameManager.getInstance().m_board;
+        game.Run("wait 1\nclick M_Board/IntoSetGame\n" + ToggleSoundAndLife);
+        AssertSound(false, board.m_SoundButton.m_CheckObj);
+        Assert.Equal(0, PlayerPrefs.GetInt("m_LifeOpen"));
+
+        // The second round of touches undoes the first; music and effects were never touched.
+        game.Run(ToggleSoundAndLife);
+        AssertSound(true, board.m_SoundButton.m_CheckObj);
+        Assert.Equal(1, PlayerPrefs.GetInt("m_LifeOpen"));
+        Assert.Equal(1, PlayerData.getInstance().m_MusicOpen);
+        Assert.True(board.m_EffectButton.m_CheckObj.activeSelf);
+
+        // The pause board shows sound as on again.
+        game.Run(OpenPauseBoard);
+        PauseBoard pause = PauseManager.getInstance().m_board;
+        AssertSound(true, pause.m_SoundButton.GetComponent<ClickBoxComponent>().m_CheckObj);
     }
 
     [Fact]
